The car driving task treats gas as a number that only ever goes down. When it reaches zero the car keeps accelerating at full throttle, boosting still pushes it and raises its top speed, and gas keeps falling into negative values. A graph cannot make running out of gas matter without extra checks of its own. I want a per-task option, set in the editor and off by default, that makes an empty tank count. With it on, the car gets no throttle and no boost once gas is gone, and gas stops at zero. Existing graphs keep their current behaviour.

FixRotation reads gas in exactly one place. Each frame OnUpdate passes inputDir straight to the RCCCarControllerV2 motorInput and then subtracts the absolute input times Time.deltaTime from gas. Nothing reads the result back. With a full input of 1 and a 0.02 s frame, gas at 0.01 becomes -0.01 and then keeps falling for as long as the throttle is held, while the motor still gets full input. In OnFixedUpdate the boost branch depends only on boost.value. An empty tank therefore still adds boostForce and still sets maxspeed to boostSpeed.

The fix belongs in this task because it owns both the drain and the throttle. A graph could watch gas and flip inputDir or boost itself, but that is a race. OnUpdate writes motorInput from inputDir every frame, so the graph would also have to clear the input parameter before this task reads it. Deciding here, at the point where the input is applied, is the only place that sees both values together.

I make it an opt-in plain bool called stopOnEmptyGas and declare it next to useRotate and useRotateEx. Those are already editor-set switches on this task, and a BBParameter would add nothing here. It must default to false. Some callers build FixRotation with a positive gas value and expect it to drain to an exact figure, and graphs that ignore fuel must keep driving as they do now. With the flag off, every line behaves exactly as today, including gas going negative.

A small private helper, OutOfGas, returns true only when the flag is set and gas.value is at or below zero. Both OnUpdate and OnFixedUpdate use it, so the two checks cannot drift apart. In OnUpdate I copy inputDir.value into a local and zero the local when OutOfGas is true. That local feeds both motorInput and the drain. An empty tank then drains nothing, and the existing comment about gas dropping by the absolute input stays accurate. After the drain, if the flag is set and gas fell below zero, I clamp it to zero. The last frame with gas left still gets its full input, because the check runs before the subtraction. That frame only ends the tank at zero instead of overshooting it.

Here is the earlier example with the flag on. Gas at 0.01, input 1 and a 0.02 s frame give motorInput 1, then gas -0.01, which is clamped to 0. On the next frame OutOfGas is true, so motorInput is 0 and gas stays at 0. With the flag off, the same frames give motorInput 1 both times and gas -0.01, then -0.03. If something outside raises gas again, for example a refuel node, OutOfGas becomes false and the input goes through on the next frame without any reset.

In OnFixedUpdate the boost condition becomes boost.value and not OutOfGas. When the tank is empty during a boost, control falls into the existing else branch, which puts maxspeed back to oldSpeed. This is what I want: an empty car loses the boost's top speed, not only its push. The speed cap inside the boost branch also no longer applies, which is correct because that cap only exists to limit the boost. The rotation and damping blocks stay independent of gas. Pitch control in the air is not fuel here, and tying it to gas would be a separate decision.

Beyond the field, the helper, OnUpdate and the boost condition, I extend the class summary with one sentence saying what the option does. The claim that the task sends throttle and drains gas would otherwise hide the new exception. BoostCar also pushes the car, but it has no gas parameter. Giving it one would leave the parameter unset for code that builds it with only a force, so I leave it alone.

A test should pin down several things. With the flag off, gas still drains below zero and motorInput still equals inputDir. With the flag on and gas at a small positive value, gas ends at exactly 0, and after that motorInput is 0 while inputDir is nonzero. With the flag on, boost true and gas 0, maxspeed equals oldSpeed rather than boostSpeed.

@@ -185,7 +185,8 @@
     }
     /// <summary>
     /// Car control each frame and each physics step: sends throttle to RCCCarControllerV2, drains
-    /// gas, switches top speed while boosting, and applies or damps pitch torque.
+    /// gas, switches top speed while boosting, and applies or damps pitch torque. With
+    /// stopOnEmptyGas set, an empty tank cuts both throttle and boost.
     /// </summary>
     [Category("Car")]
     public class FixRotation : ActionTask<Transform>
@@ -205,6 +206,11 @@
         public bool useRotate;
         public BBParameter<bool> boost;
         public bool useRotateEx;
+        /// <summary>
+        /// When set, the car gets no throttle and no boost once gas reaches zero, and gas never
+        /// drops below zero. Off by default, so gas can run negative as before.
+        /// </summary>
+        public bool stopOnEmptyGas;
         Rigidbody rigibody;
 
         protected override void OnExecute()
@@ -216,19 +222,35 @@
         {
             MonoManager.current.onFixedUpdate -= OnFixedUpdate;
         }
-        protected override void OnUpdate()
-        {
-            agent.GetComponent<RCCCarControllerV2>().motorInput = inputDir.value;
+        bool OutOfGas()
+        {
+            return stopOnEmptyGas && gas.value <= 0;
+        }
+        protected override void OnUpdate()
+        {
+            float input = inputDir.value;
+            if (OutOfGas())
+            {
+                // With the tank empty the motor gets no input, so the car only coasts.
+                input = 0;
+            }
+            agent.GetComponent<RCCCarControllerV2>().motorInput = input;
             // Gas drops by the absolute input per second, so a full input of 1 or -1 held for 0.5
             // s uses 0.5.
-            gas.value -= Mathf.Abs(inputDir.value) * Time.deltaTime;
+            gas.value -= Mathf.Abs(input) * Time.deltaTime;
+            if (stopOnEmptyGas && gas.value < 0)
+            {
+                // The last frame with gas left may overshoot, so the tank ends at exactly zero.
+                gas.value = 0;
+            }
             // Keeps only the spin around the world x axis, clearing yaw and roll every frame.
             rigibody.angularVelocity = new Vector3(rigibody.angularVelocity.x, 0, 0);
         }
 
         private void OnFixedUpdate()
         {
-            if (boost.value)
+            // An empty tank counts as not boosting, so the top speed falls back to oldSpeed.
+            if (boost.value && !OutOfGas())
             {
                 // The boost force uses the world forward axis in mass-dependent Force mode.
                 rigibody.AddForce(Vector3.forward * boostForce.value, ForceMode.Force);
